Turning an object in quarter-turns slowly corrupts its orientation. Each turn leaves a little rounding error in the quaternion, and because the target rotation is fed back in for the next turn, the error piles up. Turning and undoing therefore does not truly return to the start, although the header comment promises it. Orientations square to the world axes should stay exactly square however many turns are applied, and any other orientation should keep unit length. Turn directions and the None case must stay as they are.

ComputeRotation multiplies a 90 degree step onto the orientation it receives and hands back the raw product. The components of such a step are the square root of one half, which a float cannot hold exactly, so each product is slightly off in length and sometimes in direction. One turn is harmless. The trouble is that TransformToolSync assigns the result back to _targetRotation and passes it in again, so nothing ever removes the error and it carries into every later turn.

A small example shows it. Start from identity and apply ClockWiseY: y and w both become about 0.7071068. Now apply CounterClockWiseY. In single precision, taking the nearest float for each component, w comes out near 0.99999994 instead of 1. RotateCommand turns by the InverseRotation of its rotation, so this round trip is a normal path. Repeat it and w drops once more, to about 0.99999988, and then stays there. Unity's equality on quaternions compares a dot product with a threshold just below one, so after enough turns a comparison with a clean orientation can fail even though the object looks right.

The cheapest remedy is to rescale the product to unit length. That stops the shrinking, but it leaves small errors between the components, so an object that should be square to the grid can still tilt by tiny amounts. For voxel work the square orientations are the ones that matter, and they have a useful property: every component is 0, one half, the square root of one half or 1, up to sign. Pulling a nearly square result onto those values removes the error of each step before the next one begins. Rounding Euler angles instead would bring in conversions and their ambiguities near 90 degrees of pitch, so I prefer to work on the components directly.

The pull must not distort orientations that are deliberately not square. A yaw of 30 degrees turned by ClockWiseY gives a yaw of 120, with y about 0.8660254 and w about 0.5. Here w alone looks like a square value, but y is far from any of them. I therefore accept the snapped quaternion only when all four components lie within 0.0001 of their targets. Otherwise I rescale the product, which here leaves y and w where they are apart from rounding. In the identity example, the first turn snaps y and w to the stored constant, and the return turn gives w exactly 1.

The four values also fit a few orientations that are not square, such as a quarter-turn about a diagonal between two axes. Snapping those is harmless, because it only moves them onto their own exact components. The tolerance does have one visible effect: a tilt of roughly a hundredth of a degree or less away from square is now removed by the next turn. I think that is right for a grid tool, and it is still far wider than the error of a single step. Signs are kept, so a turn followed by its inverse does not come back as the negated quaternion.

None and unlisted values still return the orientation untouched, since no multiplication happens there and no error is added. InverseRotation needs no change, because its pairs are already correct. The header comment should say what now holds: length does not drift, and square orientations stay on exact components. For other orientations, tiny directional rounding can remain, so it should not promise more than that.

A test should turn identity back and forth many times about each axis and expect exact components at the end. It should also chain turns about different axes, so that the one-half values are reached, and check that they are exact. A third case should start from the 30 degree yaw, expect 120 degrees after ClockWiseY, and check that the length stays at one within float precision over many turns.

@@ -1,11 +1,17 @@
 /*
  * Voxel-grid helpers: growing bounds to whole voxels, applying a quarter-turn about a world axis,
  * and pairing each quarter-turn with its opposite. Applying ComputeRotation with a rotation and
- * then with its InverseRotation returns the starting orientation.
+ * then with its InverseRotation returns the starting orientation. Repeated turns do not let the
+ * quaternion's length drift, and orientations square to the world axes stay on exact components.
  */
 using UnityEngine;
 
 public static class VoxelUtils {
+    // An orientation square to the world axes only has components 0, 1/2, sqrt(1/2) or 1, up to sign.
+    private const float SqrtHalf = 0.70710678f;
+    // How far a component may be from such a value and still count as it.
+    private const float ComponentTolerance = 0.0001f;
+
     /// <summary>
     /// Snaps min and max with Voxel.SnapToVoxel, then pushes each outward by half a voxel on every
     /// axis; voxelSize 0.5 gives 0.25.
@@ -22,17 +28,17 @@
             case Rotation.ClockWiseX:
                 // Multiplying on the left applies the step after orientation, about the world axis
                 // rather than the object's own.
-                return Quaternion.Euler(90, 0, 0) * orientation;
+                return RemoveDrift(Quaternion.Euler(90, 0, 0) * orientation);
             case Rotation.ClockWiseY:
-                return Quaternion.Euler(0, 90, 0) * orientation;
+                return RemoveDrift(Quaternion.Euler(0, 90, 0) * orientation);
             case Rotation.ClockWiseZ:
-                return Quaternion.Euler(0, 0, 90) * orientation;
+                return RemoveDrift(Quaternion.Euler(0, 0, 90) * orientation);
             case Rotation.CounterClockWiseX:
-                return Quaternion.Euler(-90, 0, 0) * orientation;
+                return RemoveDrift(Quaternion.Euler(-90, 0, 0) * orientation);
             case Rotation.CounterClockWiseY:
-                return Quaternion.Euler(0, -90, 0) * orientation;
+                return RemoveDrift(Quaternion.Euler(0, -90, 0) * orientation);
             case Rotation.CounterClockWiseZ:
-                return Quaternion.Euler(0, 0, -90) * orientation;
+                return RemoveDrift(Quaternion.Euler(0, 0, -90) * orientation);
         }
         // None and any unlisted value leave orientation unchanged.
         return orientation;
@@ -56,4 +62,21 @@
                 return Rotation.None;
         }
     }
+
+    private static Quaternion RemoveDrift(Quaternion q) {
+        Quaternion snapped = new Quaternion(SnapComponent(q.x), SnapComponent(q.y), SnapComponent(q.z), SnapComponent(q.w));
+        // All four must be close: a yaw of 120 degrees has w = 1/2 but is not square.
+        if(Mathf.Abs(snapped.x - q.x) <= ComponentTolerance && Mathf.Abs(snapped.y - q.y) <= ComponentTolerance &&
+           Mathf.Abs(snapped.z - q.z) <= ComponentTolerance && Mathf.Abs(snapped.w - q.w) <= ComponentTolerance) {
+            return snapped;
+        }
+        float scale = 1f / Mathf.Sqrt(Quaternion.Dot(q, q));
+        return new Quaternion(q.x * scale, q.y * scale, q.z * scale, q.w * scale);
+    }
+
+    private static float SnapComponent(float component) {
+        float magnitude = Mathf.Abs(component);
+        float nearest = magnitude < 0.25f ? 0f : magnitude < 0.6f ? 0.5f : magnitude < 0.85f ? SqrtHalf : 1f;
+        return component < 0f ? -nearest : nearest;
+    }
 }
